The summary a barcode update exposes in Resultat can belong to an earlier update. When an object is run again and the new update fails, or is still under way, Resultat goes on showing the previous header's summary, so a handler can report figures for the wrong entry. Resultat should only ever describe an update that ended without error, and be empty otherwise, as it is before any update. Successful updates must give what they give today.

Resultat is documented as the summary of the last update, but it is assigned in one place only: inside the two using statements of Executer, from the return value of Execute. Nothing clears it. If the treatment is not found, if the context or the log cannot be opened, or if Execute throws, the assignment is never reached and the property keeps whatever the previous successful update left there.

Take one object used for two headers. Executer for "12" with Force false passes "12 off" and succeeds, so Resultat holds the summary of 12. Executer for "13" then passes "13 off" and Execute throws: the exception goes out, yet Resultat still holds the summary of 12. With the new lines the property is emptied on entry, so after the failure on 13 it holds the default value, exactly what it held before the first update. If 13 succeeds instead, Resultat and the returned value are both its summary, as they are today.

There is a smaller fault in the opposite direction. The assignment happens before the log and the context are disposed. If closing either of them throws, Executer ends with an exception while Resultat already shows the summary of an update that its caller sees as failed. I keep the summary in a local variable and publish it only after both using statements have ended. A failure on closing then leaves the property empty, like any other failure, and one rule covers every case.

Clearing in Executer alone is not quite enough. Run hands the work to a progress window, and its lambda evaluates RepEnvironment.Current before Executer is entered. If that evaluation throws, Executer never gets to clear anything. BeginExecute probably also returns before the work is over, so code reading the property right after Run could still meet the old summary. Clearing as the first statement of Run closes both gaps. Executer still needs its own reset, because it is public and can be called directly.

I considered leaving the property alone and asking handlers to look at Error first. That would leave a value that contradicts its own description, and it does nothing for someone who calls Executer and catches the exception. I use default of the type for the reset rather than a special marker, because it is the state the property already has before any update; code that copes with a failed first update therefore copes with this too. The visible difference is that the old summary is no longer available after a later failure, so the comments on the property and on both methods should say so.

The reception code calls Run with Force false and subscribes to the completion event; the signatures, the arguments and the exceptions stay as they are, so those calls need no change. A test should run a successful update and then a failing one on the same object, and check that the exception still comes out and that Resultat is empty. An unknown treatment name after a success deserves the same check, as does a success after a failure, where Resultat must equal the returned summary.

@@ -20,15 +20,24 @@
         /// <summary>Raised when the update has ended (Error: null when it went well).</summary>
         public event TraitmentCompleteEventHandler TraitmentCompleteEventHandler;
 
-        /// <summary>The summary of the last update.</summary>
+        /// <summary>
+        /// The summary of the last update when it ended without error; empty (the default value)
+        /// before any update, while one is running and after one that failed: it is never the
+        /// summary of an earlier update.
+        /// </summary>
         public TemplateObjet.API.ULogInfo Resultat { get; private set; }
 
         /// <summary>The arguments of the treatment for the header.</summary>
         public string Arguments(string No_Entete, bool Force) => (No_Entete ?? "").Trim() + (Force ? " on" : " off");
 
-        /// <summary>Runs the update of the header in a progress window over Owner.</summary>
+        /// <summary>
+        /// Runs the update of the header in a progress window over Owner. Resultat is emptied at
+        /// once, and filled again only if the update ends without error.
+        /// </summary>
         public void Run(Form Owner, string No_Entete, bool Force)
         {
+            // Here too: the treatment may fail before Executer is reached.
+            Resultat = default(TemplateObjet.API.ULogInfo);
             var t = new Traitment(LoadResources.LoadPack.Translate("Mise à jour de la saisie"));
             t.TraitmentProc += (Source, Stats) => Executer(Source, RepEnvironment.Current, No_Entete, Force);
             t.TraitmentComplete += (Traitment Source, Exception Error, ref bool ExceptionHandled) =>
@@ -38,16 +47,25 @@
             t.BeginExecute(Owner);
         }
 
-        /// <summary>Runs the update of the header now, in this thread; an unknown treatment is an error.</summary>
+        /// <summary>
+        /// Runs the update of the header now, in this thread; an unknown treatment is an error.
+        /// Resultat receives the returned summary, or stays empty when an exception goes out,
+        /// whether it comes from the treatment or from the closing of its log or context.
+        /// </summary>
         public TemplateObjet.API.ULogInfo Executer(TemplateObjet.ProgressTraitment Traitment, RepEnvironment Environnement, string No_Entete, bool Force)
         {
+            // The summary of an earlier update must not pass for this one's.
+            Resultat = default(TemplateObjet.API.ULogInfo);
             var entree = PluginTaches.FindMAJTraitment(NomTraitement);
             if (entree == null)
                 throw new logger.UEG_Exception((int)RepCommon.errors.GeneralError, LoadResources.LoadPack.StringFormat("Traitement de mise à jour inconnu : {0}", NomTraitement));
+            TemplateObjet.API.ULogInfo resultat;
             using (var ctx = new ContexteReplicateur(Traitment, Environnement))
             using (ctx.UseLog(NomTraitement))
-                Resultat = entree.CreateTraitment().Execute(ctx, Arguments(No_Entete, Force));
-            return Resultat;
+                resultat = entree.CreateTraitment().Execute(ctx, Arguments(No_Entete, Force));
+            // Published only once the log and the context are closed without error.
+            Resultat = resultat;
+            return resultat;
         }
     }
 }
